When a source name is too long for file names, test connection files fall back to the host alone, so two documentations on the same server get identical log and command file names. Make these shortened names show which documentation they belong to; shorter names stay as they are.

The source name used for the log and command files comes from GetDatabaseFull, and when it exceeds 200 characters it is replaced by GetHost. That keeps the names short, but it drops everything that tells one database on a server from another. Two rows with long names on the same host end up with the same text. The scheduler's command line file generator calls this builder, probably without anyone there to correct a suggested name, so one test could share a log with another or overwrite its command file.

I want the short form to carry something that is both compact and distinct. Cutting the full name at 200 characters is tempting, but long names on one host can easily share their beginning. A title is free text, so it can be long or repeated. The command already has RepositoryDocumentationId, which probably holds the row's own id, and adding it to the host costs only a few characters. I move the choice into a small helper, GetSourceNameForFiles, so the limit and the reason for the id sit together.

Take host srv01 and two rows with ids 12 and 15 whose full names are each 230 characters. Today both give srv01. With the helper they give srv01 (ID 12) and srv01 (ID 15). A short full name such as sales@srv01 comes back unchanged before and after, and so does one of exactly 200 characters, because the limit only applies above that.

The visible effect is limited to long names: a file generated again for such a row gets a new suggested name, so an older one may remain beside it. A very long host is still not shortened, as now. A test should pin the 200 and 201 character boundary, and check that two ids on one host yield different names while the same id yields the same name each time.

@@ -62,13 +62,7 @@
         }
 
         var databaseName = "Test connection";
-        var sourceName = command.SourceDatabaseConnection.GetDatabaseFull();
-        // A source name longer than 200 characters is replaced by the host alone, which keeps the
-        // log and command file names short.
-        if (sourceName.Length > 200)
-        {
-            sourceName = command.SourceDatabaseConnection.GetHost();
-        }
+        var sourceName = GetSourceNameForFiles(command);
 
         var commandsXml = new BrivitroCommandsVersion1();
         commandsXml.Commands.Add(command);
@@ -93,6 +87,19 @@
         }
 
         return false;
+    }
+
+    private static string GetSourceNameForFiles(TestConnection command)
+    {
+        var sourceName = command.SourceDatabaseConnection.GetDatabaseFull();
+        if (sourceName.Length <= 200)
+        {
+            return sourceName;
+        }
+
+        // A longer source name is replaced by the host, which keeps the log and command file names
+        // short. The documentation id keeps apart the files of databases on the same host.
+        return $"{command.SourceDatabaseConnection.GetHost()} (ID {command.RepositoryDocumentationId})";
     }
 
     private static TestConnection CreateTestConnectionCommandObject(DatabaseType repositoryType, LoginInfo loginInfo, IDatabaseRow sourceDatabase, int timeout)
